On a form's entries screen, the script column definitions come out in form order, while the field captions come out sorted. A field whose data type has no special renderer gets no definition at all. A caption can therefore be paired with another field's renderer, for example a checkbox shown as plain text. The captions also stay with the first form when the model is pointed at another one. Every caption should have exactly one matching definition, in the existing caption order, and both should come from the same reading of the currently selected form.

ColumnSettings and FieldColumns describe the same thing, the field columns of one form's entries table, but each works it out alone. Each creates its own FormStorage, fetches the form by Guid and walks pages, fieldsets and fields. Nothing ties the two results together, and they disagree in three ways: order, number of items, and which form they describe.

The order problem comes from the containers. ColumnSettings appends fragments to a string as it meets the fields, so it follows the form. FieldColumns puts captions into a SortedList under caption, a dot and the field Id, so it follows the key. The definitions carry no name or index, only a renderer and a bSortable flag, so they can only be matched to columns by position. That makes a difference in order a real fault and not a cosmetic one.

Take a form with a String field captioned Name followed by a Bit field captioned Accepted. Today ColumnSettings gives a renderString definition and then a renderBoolean one. FieldColumns gives Accepted and then Name, because A sorts before N. Read side by side, Accepted is paired with renderString and Name with renderBoolean. With the new code the definitions are sorted under the same keys, so renderBoolean comes first and renderString second, matching the captions.

The count problem comes from the switch. It handles String, LongString, Integer, Date and Bit, and any other data type falls through without a fragment, although FieldColumns still lists that field. Suppose the fields in key order are Alpha with an unhandled type and Beta with Date. Today there are two captions and one fragment, and renderDate lands on Alpha's position. Sorting alone would not cure that, so every field needs a definition.

For the unhandled types I use a definition with only bSortable set to false. It keeps the column unsortable like all its neighbours and names no renderer, so the table should simply show the value as it arrives. Reusing renderString there is tempting, but I don't know what that function assumes about its input, and claiming a type is a string when it is not would be a guess. In the example, Alpha now gets the plain definition and Beta gets renderDate.

The third disagreement is about the form itself. FieldColumns caches its list in _fieldcolums and never clears it, while ColumnSettings reloads on every read. If Guid is set to form A, FieldColumns is read, and Guid is then set to form B, the captions still belong to A while the definitions belong to B. Aligning the order within one form is worth little if the two properties can still describe different forms.

There are two ways to settle the order: sort the definitions like the captions, or put the captions in form order. Form order may read more naturally, but FieldColumns is a public SortedList, and the row values are probably laid out to match it. Moving the captions would risk shifting headings away from their data. Sorting the definitions leaves keys, captions and their order alone. That the rows really follow the caption order still has to be checked against the code that produces them.

I could keep the two walks and only give ColumnSettings a sorted list of its own. That would fix today's order, but the key expression would then live in two places, and the next person to alter one of them would bring the mismatch back. A single private method, LoadColumns, that fills both lists in the same loop, with one key computed per field, makes the agreement structural. Both lists use SortedList with its default comparer, so equal keys give equal order whatever the current culture does to string comparison.

LoadColumns builds two local lists and assigns them to the fields only when the walk has finished. If loading or walking throws, neither field is set, and the next read starts afresh instead of returning half a table. It also means that checking _fieldcolums for null is enough, since _columndefinitions is always set alongside it. The existing sequence of creating the storage, getting the form and disposing the storage stays as it is.

Guid becomes a property with a backing field, whose setter drops both lists when the value actually changes. Assigning the same value again keeps them, so repeated reads of FieldColumns still return the same list instance for one form. The property's name, type and accessors stay the same, so the entries editor controller, which creates the model through its parameterless constructor, needs no change, and neither does binding from posted values.

One consequence is that ColumnSettings no longer fetches the form on each read. If the stored form were altered between two reads on one model, the second read would still describe the form as first loaded. I consider that right here: captions and definitions from two versions of a form would be exactly the mismatch I am removing. The model needs the current request to build its toolbar, so it is most likely short-lived anyway.

Another consequence is that reading the captions now also reads each field's data type, which FieldColumns does not do today. A field whose type cannot be obtained would make both properties fail, where now only ColumnSettings does. The entries table needs both to be usable, so I accept that rather than carry deferred lookups through the model. A repeated key would likewise now fail in both, but the key contains the field Id, so that would take the same field appearing twice.

The output format has to survive. Each fragment keeps its leading comma and space, because the string is meant to follow definitions that are already there, and the five known fragments keep their exact text, including the unquoted function names. ColumnSettings concatenates the sorted values with nothing between them. A form with no fields still gives an empty string and an empty caption list. The comments that speak of form order, of reloading on every read and of a cache that is never cleared would become false, so they change as well.

A test should use a form whose caption order differs from its form order and check that the nth definition belongs to the nth caption. It should include a field of an unhandled type and expect as many definitions as captions, with the plain one in the right place. Two fields sharing a caption but not a type are worth covering, since there the Id decides the order. Finally, reading both properties, setting Guid to a second form and reading them again should give only the second form's columns. Such tests need a current request and stored forms, so they will probably sit closer to integration tests than to unit tests.

@@ -1,9 +1,9 @@
 /*
  * Editor model for a form's entries screen. Construction builds the toolbar from the current
  * request's URL and adds an export button only when the user may export that form. Once Guid is
- * set, ColumnSettings and FieldColumns both load the form from FormStorage and walk its pages,
- * fieldsets and fields. ColumnSettings yields a string of script column definitions in form order,
- * while FieldColumns yields a caption list sorted by key and cached for the model's lifetime.
+ * set, ColumnSettings and FieldColumns share one walk over the form's pages, fieldsets and fields.
+ * ColumnSettings yields a string of script column definitions and FieldColumns a caption list.
+ * Both are sorted by the same key, hold one item per field and are kept until Guid changes.
  * BindModel fills properties from posted values with no prefix.
  */
 using System;
@@ -62,22 +62,60 @@
 
 
         /// <summary>
-        /// Cache for FieldColumns. It is filled on the first read and never cleared, so later
-        /// changes to Guid do not rebuild it.
+        /// Captions for FieldColumns. Filled together with _columndefinitions by LoadColumns and
+        /// cleared when Guid changes.
         /// </summary>
         private SortedList<string, string> _fieldcolums;
 
-        public Guid Guid { get; set; }
+        /// <summary>
+        /// Script definitions for ColumnSettings, under the same keys as _fieldcolums so that both
+        /// enumerate in the same order.
+        /// </summary>
+        private SortedList<string, string> _columndefinitions;
+
+        private Guid _guid;
 
         /// <summary>
-        /// Reloads the form on every read. The result is JavaScript, not JSON, because the fnRender
-        /// values are unquoted function names.
+        /// Id of the form whose entries are shown. Selecting another form drops the columns of the
+        /// previous one.
+        /// </summary>
+        public Guid Guid
+        {
+            get { return _guid; }
+            set
+            {
+                if (_guid != value)
+                {
+                    _fieldcolums = null;
+                    _columndefinitions = null;
+                }
+                _guid = value;
+            }
+        }
+
+        /// <summary>
+        /// One definition per field, in the order of FieldColumns. The result is JavaScript, not
+        /// JSON, because the fnRender values are unquoted function names.
         /// </summary>
         public string ColumnSettings
         {
             get
             {
-                string ColumnSettings = string.Empty;
+                LoadColumns();
+                return string.Concat(_columndefinitions.Values);
+            }
+        }
+
+        /// <summary>
+        /// Walks the form once and fills the captions and the script definitions side by side. Both
+        /// fields are assigned only after the whole walk has succeeded.
+        /// </summary>
+        private void LoadColumns()
+        {
+            if (_fieldcolums == null)
+            {
+                SortedList<string, string> captions = new SortedList<string, string>();
+                SortedList<string, string> definitions = new SortedList<string, string>();
 
                 FormStorage fs = new FormStorage();
                 var form = fs.GetForm(Guid);
@@ -88,34 +126,45 @@
                     {
                         foreach (var field in fieldset.Fields)
                         {
-                            // Each handled type appends a fragment that starts with ", ", so the
-                            // string is meant to follow existing definitions. For a String field
-                            // and then a Bit field the result is ", {renderString...},
-                            // {renderBoolean...}". Other data types add nothing, so there can be
-                            // fewer fragments than fields.
+                            // Every field gets a fragment that starts with ", ", so the joined
+                            // string is meant to follow existing definitions. Data types without a
+                            // renderer of their own get a plain definition, because definitions
+                            // are matched to columns by position.
+                            string definition;
                             switch(field.FieldType.DataType)
                             {
                                 case Forms.Core.FieldDataType.String:
-                                    ColumnSettings += ", {\"fnRender\": renderString, \"bSortable\": false}";
+                                    definition = ", {\"fnRender\": renderString, \"bSortable\": false}";
                                     break;
                                 case Forms.Core.FieldDataType.LongString:
-                                    ColumnSettings += ", {\"fnRender\": renderLongString, \"bSortable\": false}";
+                                    definition = ", {\"fnRender\": renderLongString, \"bSortable\": false}";
                                     break;
                                 case Forms.Core.FieldDataType.Integer:
-                                    ColumnSettings += ", {\"fnRender\": renderInteger, \"bSortable\": false}";
+                                    definition = ", {\"fnRender\": renderInteger, \"bSortable\": false}";
                                     break;
                                 case Forms.Core.FieldDataType.Date:
-                                    ColumnSettings += ", {\"fnRender\": renderDate, \"bSortable\": false}";
+                                    definition = ", {\"fnRender\": renderDate, \"bSortable\": false}";
                                     break;
                                 case Forms.Core.FieldDataType.Bit:
-                                    ColumnSettings += ", {\"fnRender\": renderBoolean, \"bSortable\": false}";
+                                    definition = ", {\"fnRender\": renderBoolean, \"bSortable\": false}";
+                                    break;
+                                default:
+                                    definition = ", {\"bSortable\": false}";
                                     break;
                             }
+
+                            // Appending the field Id keeps two fields with the same caption
+                            // distinct. SortedList orders by key, so captions Name and Email
+                            // come out as Email first, not in form order.
+                            string key = field.Caption + "." + field.Id.ToString();
+                            captions.Add(key, field.Caption);
+                            definitions.Add(key, definition);
                         }
                     }
                 }
 
-                return ColumnSettings;
+                _fieldcolums = captions;
+                _columndefinitions = definitions;
             }
         }
 
@@ -123,28 +172,7 @@
         {
             get {
 
-                // Built only once per instance and reused on later reads.
-                if (_fieldcolums == null)
-                {
-                    SortedList<string, string> FormFieldColumns = new SortedList<string, string>();
-                    FormStorage fs = new FormStorage();
-                    var form = fs.GetForm(Guid);
-                    fs.Dispose();
-                    foreach (var page in form.Pages)
-                    {
-                        foreach (var fieldset in page.FieldSets)
-                        {
-                            foreach (var field in fieldset.Fields)
-                            {
-                                // Appending the field Id keeps two fields with the same caption
-                                // distinct. SortedList orders by key, so captions Name and Email
-                                // come out as Email first, not in form order.
-                                FormFieldColumns.Add(field.Caption + "." + field.Id.ToString(), field.Caption);
-                            }
-                        }
-                    }
-                    _fieldcolums = FormFieldColumns;
-                }
+                LoadColumns();
                 return _fieldcolums;
             }
         }
